A cylinder support's radius and height are fixed once it is built. Calling updatePosition moves only X and Z, and the comments say outright that the height never changes after construction. A unit whose collision volume grows or shrinks, for example when crouching or scaling, needs a whole new support object to do that, which is awkward inside a GJK loop. I want a way to resize an existing cylinder in place, keeping its position and keeping its base at Y = 0. Callers should also be able to read back the current radius and height. Negative sizes should be refused, because they would make the support function give wrong points.

Today the class stores three things: mBottomPosition, mTopPosition and mRadius. The constructor places the bottom cap at Y = 0 and the top cap at Y = height, both over the given center. updatePosition then writes only the X and Z of the two caps. Nothing can touch mRadius or the Y of mTopPosition after construction, and the comment in updatePosition states this as a rule. So the dimensions are frozen, and none of them can be read from outside either.

The support function needs nothing new for resizing. It takes the horizontal part of the direction, picks the top cap when the vertical dot product is positive, and adds mRadius times the normalised horizontal part. If mTopPosition.Y and mRadius change, every later support query follows at once. The whole feature is therefore a controlled way to write those two values, plus a way to read them back.

I will add one method, updateDimensions(radius, height). It assigns mRadius and sets mTopPosition.Y, and leaves X and Z alone, so the cylinder stays where the last updatePosition put it. I also considered rebuilding both caps from a new center inside this method. That would mix two concerns, and the method would need a position it has no reason to take. The instance already knows its X and Z, so only the Y of the top cap needs writing. The base stays at Y = 0, which matches the shape the constructor promises: it spans 0 to height.

I will also add two read-only properties, Radius and Height. Radius returns mRadius. Height returns mTopPosition.Y, which equals the height because the bottom cap never leaves Y = 0. This lets a caller scale a cylinder relative to its current size without keeping a copy of the values.

The edge cases are negative values. A negative height puts the top cap below the base. An upward query would then return a point beneath the bottom, so the support would no longer give the farthest point. A negative radius would flip edge points to the side opposite the query direction, which breaks GJK in the same way. updateDimensions therefore throws System.ArgumentOutOfRangeException for either. I write the exception type out in full so no new using directive is needed. The comparisons against 0 follow the same pattern as the existing Dot(direction) > 0 check. Zero stays allowed. A zero radius degenerates to a segment, and a zero height to a disc, and the support function already handles both: baseDir is non-zero only for horizontal components, and the caps coincide when the height is 0. I am not adding these checks to the constructor. Doing so would change what current callers get, and the task is about resizing.

A few comments also need updating. The updatePosition comment that says the height is never changed after construction becomes false, so I will reword it to say that only X and Z move there and that resizing goes through updateDimensions. The field comment on mTopPosition gets a short note that its Y can change through the same method.

Here is an example using the cylinder from the existing tests: center (1, 2), radius 2, height 3. Today, support((3, 4, 0)) gives the top cap (1, 3, 2) plus 2 times (1, 0, 0), which is (3, 3, 2), and the only way to get anything else is a new instance. After updateDimensions(1, 5), the same query returns (1, 5, 2) plus 1 times (1, 0, 0), which is (2, 5, 2). support((0, -1, 0)) still returns (1, 0, 2), because the base is untouched. If updatePosition((5, 6)) follows the resize, support((0, 1, 0)) gives (5, 5, 6). That shows the two updates compose and the new height survives a move. Radius then reads 1 and Height reads 5.

A test should check four things: a resize changes both top-cap and edge results, the bottom cap's Y stays 0, a later updatePosition keeps the new height, and negative radius or height throws while zero is accepted. The existing assertions do not call the new method and stay valid as they are.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Shares X and Z with the bottom cap but sits at Y = height. The support function picks
-        /// between the two caps.
+        /// between the two caps. Its Y is rewritten by updateDimensions when the cylinder is
+        /// resized.
         /// </summary>
         FixVec3 mTopPosition;
         /// <summary>
@@ -25,6 +26,25 @@
         /// </summary>
         /// <value>The radius.</value>
         Fix mRadius;
+
+        /// <summary>
+        /// Gets the current radius of the cylinder.
+        /// </summary>
+        /// <value>The radius.</value>
+        public Fix Radius
+        {
+            get { return mRadius; }
+        }
+
+        /// <summary>
+        /// Gets the current height of the cylinder. The base always sits at Y = 0, so this is
+        /// the Y of the top cap.
+        /// </summary>
+        /// <value>The height.</value>
+        public Fix Height
+        {
+            get { return mTopPosition.Y; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Assets.Plugins.Collision.GJK.GJKCylinderSupport"/> class.
@@ -47,13 +67,37 @@
         {
             //Transform the vector2 in object space into a vector3 for writing simply sake
             mBottomPosition.X = poisition.x;
-            // Only X and Z move. Each cap keeps its Y, so the height is never changed after
-            // construction.
+            // Only X and Z move. Each cap keeps its Y, so the height is left as it is here;
+            // resizing goes through updateDimensions.
             mBottomPosition.Z = poisition.y;
 
             mTopPosition.X = poisition.x;
             mTopPosition.Z = poisition.y;
 
+        }
+
+        /// <summary>
+        /// Changes the radius and height of the cylinder without moving it. The base stays at
+        /// Y = 0 and the X and Z of both caps are kept, so only the top cap's Y and the radius
+        /// change.
+        /// </summary>
+        /// <param name="radius">The new radius. Must not be negative.</param>
+        /// <param name="height">The new height. Must not be negative.</param>
+        public void updateDimensions(Fix radius, Fix height)
+        {
+            // A negative height would put the top cap below the base and a negative radius would
+            // push edge points to the side opposite the query direction, so both are rejected.
+            if (radius < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("radius");
+            }
+            if (height < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("height");
+            }
+
+            mRadius = radius;
+            mTopPosition.Y = height;
         }
 
 
